The member list on the server settings page searches badly. It treats the whole search box as one substring, so "al 在线" or a stray trailing space finds nobody. It cannot match a member's status. It gives no sign of how many members match, and a search with no hits just leaves a blank area. It also rebuilds the whole list on every keystroke.

The search should accept several words, each required to match somewhere, and ignore extra spaces. Results should be grouped by role, with a line showing how many members are listed. An empty result should say so, and the list should refresh once the user pauses typing.

Today the "成员" branch builds a heading showing the member count, a search input, and a results `StackPanel`. A local `Render` function clears the panel and adds one `Row` for each member whose `DisplayName`, `Username` or `RoleName` contains `filter.Text`, ignoring case. `filter.TextChanged` calls `Render` directly, and a comment already admits there is no debounce.

The weakness is that the whole box is treated as one needle. Any space the user types becomes part of what must occur literally. Take Alice, with display name "Alice", username "alice01", role "管理员" and status "在线", and Bob, with "Bob", "bob", "成员" and "离线". Typing "bob " with a trailing space matches nobody, because neither "Bob" nor "bob" contains "bob ". Typing "al 在线" also matches nobody. Part of the reason is that status is never searched, and part is that the space makes the needle a phrase that occurs nowhere. The user sees an empty area with nothing telling them whether the search failed or the list is still loading.

I want the search to split into words and require every word to occur, ignoring case, in at least one of the member's fields. I also want `StatusText` to be one of those fields, since it already appears in each row's subtitle. Under the new rules, "bob " gives one term "bob" and matches Bob. "al 在线" gives the terms "al" and "在线". Alice matches "al" through "Alice" and "在线" through her status, so she is listed and Bob is not.

For the split I use an explicit separator set: the ASCII space, the full-width ideographic space and tab, with empty entries removed. The full-width space matters because this interface is mostly used with Chinese input methods, and those often produce U+3000. Splitting on null would pick up the same whitespace, but it needs a nullable cast that reads poorly. A named static array also documents exactly what counts as a separator. An empty or whitespace-only filter gives zero terms. "Every term matches" is vacuously true for zero terms, so an empty box still matches everyone, exactly as it does now.

The matching goes into a small static helper at class level. It takes the terms and the fields as a params array. This keeps the `Where` lambda readable and keeps all the field names in one place. The helper tolerates a null field by using `field?.Contains(...) == true`. The existing code dereferences `DisplayName`, `Username` and `RoleName` directly, so those are probably never null. `StatusText` has only ever been concatenated, and concatenation tolerates null, so I do not want adding it to the search to introduce a crash.

Next, the results. Instead of one flat list, I group the matches by `RoleName` using `GroupBy`. `GroupBy` keeps groups in order of first appearance and keeps elements in source order within each group. So the order the view model supplies is preserved both between roles and inside each role. The view model probably sorts members already, by role rank or by presence, and I do not want to override that with an alphabetical sort that ignores it. Each group gets a small dimmed `TextBlock` header with the role name and the number of members, joined by the same " · " separator the rows already use. A member with a blank role name goes under a "无身份组" header instead of an empty label.

I also add a summary `TextBlock` directly under the search box. It is rewritten on every render. With no terms it shows the plain member count, in the same form as the heading subtitle. With terms it shows "显示 {0} / {1} 位成员" with the number of matches and the total. For the Alice and Bob example with "al 在线", it reads "显示 1 / 2 位成员". The heading itself is built once and keeps its static count. I leave it alone, because the summary line now carries the live number.

When nothing matches, `Render` adds a single dimmed line and returns early. The line reads "没有匹配的成员" if there were search terms, and "暂无成员" if the box is empty and the member list itself is empty. That way the two situations, no matches and no members, read differently.

I use only `TextBlock` with `Text` and `Opacity`, not margins or font weights. `TextBlock` lives in the same WPF namespace as the `StackPanel` this branch already creates, so it resolves the same way. `Thickness` and `FontWeights` would pull in `System.Windows` types that this file does not reference yet. The new strings go through `Localization.T`, which probably falls back to the key itself when no translation exists, as the other Chinese keys in this file suggest. The `{0}`/`{1}` form goes through `string.Format` after lookup, so translators can reorder the numbers.

For the debounce I use a `DispatcherTimer`, which needs a `using System.Windows.Threading;` import. Each `TextChanged` stops and restarts the timer. The `Tick` handler stops the timer and calls `Render` once, so a burst of typing produces one rebuild after a 200 ms pause. I pick `DispatcherTimer` over `Task.Delay` with a cancellation source because it runs on the UI dispatcher: `Render` touches controls, and there is no cancellation bookkeeping or marshalling back to handle. The initial `Render()` call at the end of the branch stays immediate, so the page opens already filled.

One edge case is the page being closed while the timer is pending. The timer fires once more and renders into a panel that is no longer shown. Then it stops itself, so nothing keeps running and nothing visible breaks. Another is the captured `summary` and `results` controls. They belong to this page instance, so a rebuilt page gets its own timer and controls, and the two never interfere.

The comments need to follow. The comment above `Render` currently says the filter matches display name, username or role name as one substring, and the comment above the event hookup says there is no debounce. Both become false, so I rewrite them to describe word splitting, the status field, grouping and the summary, and the pause-based refresh. Nothing outside this branch changes. The `Render` names other partial files define are their own locals or members and are unaffected, because this `Render` stays a local function.

A test should pin down the matching helper on its own. Zero terms matches anything. "bob" matches a member whose username is "bob" in any case. Two terms match only when each one is found in some field, not necessarily the same field. A null status does not throw. The separator set should also be covered: a string with the full-width space splits into two terms. At the UI level, a check should confirm the summary reads "显示 1 / 2 位成员" for the Alice and Bob example, and that an unmatched filter shows the single "没有匹配的成员" line rather than an empty panel.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
+using System.Windows.Threading;
 using Cydario.Core;
 using Microsoft.Win32;
 
@@ -104,22 +105,58 @@
         {
             UiKit.Heading(panel, Localization.T("服务器成员"), _vm.Members.Count + Localization.T(" 位成员"));
             var filter = UiKit.Input(panel, Localization.T("搜索成员"), "", 60);
+            // Live count of what the current filter shows, rewritten on every render.
+            var summary = new TextBlock { Opacity = 0.7 };
+            panel.Children.Add(summary);
             var results = new StackPanel();
             panel.Children.Add(results);
-            // Rebuilds the rows from scratch, keeping members whose display name, username or role
-            // name contains the filter, ignoring case. An empty filter matches everyone.
+            // Rebuilds the rows from scratch. The filter is split into words on spaces (including
+            // the full-width one) and tabs, and a member is kept when every word occurs, ignoring
+            // case, in its display name, username, role name or status. An empty filter matches
+            // everyone. Matches are grouped under their role in the order the roles first appear,
+            // keeping the members' own order inside each group.
             void Render()
             {
                 results.Children.Clear();
-                foreach (var member in _vm.Members.Where(item =>
-                    item.DisplayName.Contains(filter.Text, StringComparison.OrdinalIgnoreCase) ||
-                    item.Username.Contains(filter.Text, StringComparison.OrdinalIgnoreCase) ||
-                    item.RoleName.Contains(filter.Text, StringComparison.OrdinalIgnoreCase)))
-                    results.Children.Add(Row(FallbackText(member.DisplayName, member.Username, member.Initial), member.DisplayName,
-                        member.Username + " · " + member.RoleName + " · " + member.StatusText));
+                var terms = filter.Text.Split(MemberSearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+                var matches = _vm.Members
+                    .Where(item => MemberMatchesAll(terms, item.DisplayName, item.Username, item.RoleName, item.StatusText))
+                    .ToList();
+                summary.Text = terms.Length == 0
+                    ? _vm.Members.Count + Localization.T(" 位成员")
+                    : string.Format(Localization.T("显示 {0} / {1} 位成员"), matches.Count, _vm.Members.Count);
+                if (matches.Count == 0)
+                {
+                    // An empty search over an empty list reads differently from a search with no hits.
+                    results.Children.Add(new TextBlock
+                    {
+                        Text = terms.Length == 0 ? Localization.T("暂无成员") : Localization.T("没有匹配的成员"),
+                        Opacity = 0.7
+                    });
+                    return;
+                }
+                foreach (var group in matches.GroupBy(item => item.RoleName))
+                {
+                    var roleLabel = string.IsNullOrWhiteSpace(group.Key) ? Localization.T("无身份组") : group.Key;
+                    results.Children.Add(new TextBlock { Text = roleLabel + " · " + group.Count(), Opacity = 0.7 });
+                    foreach (var member in group)
+                        results.Children.Add(Row(FallbackText(member.DisplayName, member.Username, member.Initial), member.DisplayName,
+                            member.Username + " · " + member.RoleName + " · " + member.StatusText));
+                }
             }
-            // The list is re-rendered on every keystroke, with no debounce.
-            filter.TextChanged += (_, _) => Render();
+            // Typing restarts a short timer, so the list is rebuilt once the user pauses rather
+            // than on every keystroke. The first render below still happens immediately.
+            var debounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            debounce.Tick += (_, _) =>
+            {
+                debounce.Stop();
+                Render();
+            };
+            filter.TextChanged += (_, _) =>
+            {
+                debounce.Stop();
+                debounce.Start();
+            };
             Render();
         }
         else if (page == Localization.T("邀请管理"))
@@ -148,4 +185,13 @@
             await RenderPlatformAsync(panel);
         }
     }
+
+    // Word separators for the member search: ASCII space, the full-width space that Chinese
+    // input methods often produce, and tab.
+    private static readonly char[] MemberSearchSeparators = { ' ', '\u3000', '\t' };
+
+    // True when every term occurs, ignoring case, in at least one of the fields. No terms match
+    // everything, and a null field simply never matches.
+    private static bool MemberMatchesAll(string[] terms, params string?[] fields) =>
+        terms.All(term => fields.Any(field => field?.Contains(term, StringComparison.OrdinalIgnoreCase) == true));
 }
